Team flow files look like YAML front matter, but the reader only understands one `key: value` per line. When steps are written as a YAML list under `steps:` (lines of `- разработка`), every item is silently dropped and the default pipeline runs instead. An inline list like `[разработка, тесты, ревью]` keeps the brackets inside the first and last role names. Quoted values keep their quotes, so `rounds: "3"` is refused.

Owners should be able to write front matter the way YAML suggests. That means block and inline lists, quoted values, and whole-line `#` comments. A list under `check` should run its commands in order.

Today the front matter is read by a single loop over the lines between the two "---" markers. Each line is split at its first colon into a lowercased key and a trimmed value stored in a dictionary of strings. A line without a colon, or with the colon at position 0, is skipped. The local `Field` then returns the first non-blank value among its alias keys. Everything else in Parse, including steps, fix, rounds, check and build_wait, reads through `Field`. So the only shape a value can take is the rest of one line, verbatim.

The result is a format that looks like YAML and is mostly written by people who know YAML, but quietly rejects its most common shapes. Take a file whose front matter is "steps:" followed by "  - разработка" and "  - документация". The key line stores an empty string under "steps". The two item lines have no colon, so the loop skips them. `Field("steps", "шаги")` treats the empty value as missing and returns null, so `order` is null. The code then fills the default pipeline: steps разработка and тесты, with review set. The owner asked for development and documentation without review and gets something else, with no message at all.

The inline form is no better. For "шаги: [разработка, тесты, ревью]" the splitter on ',', '→' and ';' yields "[разработка", "тесты" and "ревью]". `TeamRoles.Canonical` returns unknown words as themselves, so the first token probably becomes a custom step literally named with a bracket. "ревью]" is probably not recognised as the review role either. The flow then has a strange step and no review check. Quotes cause the same kind of trouble: "rounds: \"3\"" hands "\"3\"" to int.TryParse, which fails, and the flow is refused with the rounds message.

I want to keep the reading in one place rather than sprinkle bracket and quote handling through each field. So the dictionary changes from string values to lists of strings. A plain scalar becomes a list of one. A bracketed value becomes its comma-separated items. A key with nothing after the colon opens a list that following "-" lines feed. The per-line reading moves out of Parse into a `ReadFields` helper. That keeps Parse about flows rather than syntax, and the old comment about the first colon and later duplicates moves with it.

On the reading side, `Field` keeps its name and its alias semantics and becomes a thin call to `Joined`, which joins the items of the first key that has any non-blank item. Joining with ", " is deliberate. The steps splitter already treats comma as a separator, so a list under steps produces exactly the tokens a comma line would. Items that themselves contain arrows or semicolons still split the same way. Rounds and build_wait also read through `Field`, so a list of several numbers arrives as "3, 5", fails to parse and is refused with the existing message. I prefer that to silently picking one, and I update the rounds comment to say so.

Two fields need other treatment. A fix role names one role, and joining "тесты" and "документация" into "тесты, документация" would probably pass through `Canonical` as a custom role with a comma in its name. So fix reads through a second local, `First`, which takes the first non-blank item across the aliases in order. The precedence comment notes this. The check field joins with " && " instead. A list of commands then becomes one command line that runs each step only if the previous one succeeded, which is what "run these checks" means. The check is probably handed to a shell, and the operator works in the common ones. A single-value check is unchanged apart from quote stripping and bracket splitting, and `checkFound` still stays false for any written command.

Quote stripping lives in `Unquote`. It removes one pair of matching double or single quotes only when that quote character does not appear again inside. Without that condition, a command such as "\"a\" \"b\"" would lose its outer quotes and become malformed. With it, such a value stays as written. Inline items and block items are unquoted too, so "[\"разработка\", 'тесты']" behaves like the bare form.

Brackets need a guard in the other direction. A check command like "[ -f x ]" starts with '[' and ends with ']' and would be split as an inline list. I test for brackets before unquoting, so writing the value in quotes keeps it a single scalar. That is the same escape YAML itself uses, so it should feel natural.

Item lines keep their colons. Once a list is open, any line whose trimmed form starts with '-' is an item, so "- dotnet test --filter a:b" stays one check step. Under the present code it becomes a key named "- dotnet test --filter a". An item line when no list is open falls through to the key branch exactly as before. A key line with a value, or a line that is neither a key nor an item, closes the list. Blank lines and whole-line "#" comments are skipped without closing it, so a commented-out item in the middle of a list does no harm. Before, "# steps: x" produced a harmless junk key; now it is simply ignored. Trailing comments after a value are not stripped, because '#' can legitimately appear inside a check command.

Some rules are preserved on purpose. The first colon still splits. A later line with the same key still replaces the earlier one, now including any list it carried. An empty key still counts as missing for `Field`, so "steps:" with no items still yields the default pipeline. That matches YAML's null and the old behaviour. The closing marker search is untouched, and the "---" line always wins over being read as an item. The body text after the block is collected as before.

Running the two examples through the new reading shows the difference. The block list "steps:" with "- разработка" and "- документация" gives the list [разработка, документация]. `Field` returns "разработка, документация", the steps are those two, review is null, and fix falls to разработка because development is listed. The inline "[разработка, тесты, ревью]" becomes three items. The tokens are clean, so steps are разработка and тесты and review is set. "rounds: \"3\"" gives 3. "check:" followed by "- dotnet build" and "- dotnet test" gives the check "dotnet build && dotnet test".

Callers see the same Load signature and the same TeamFlow shape. The only differences are for files that use these YAML forms or quotes, and those were previously misread rather than deliberately supported. The file header gets a sentence and the class remarks get two, so the documented format matches what is accepted. The built-in flow path in Load is not touched.

Tests should pin down the following. A block list under steps yields the listed steps without review. An inline list with ревью sets review and leaves no bracketed names. Quoted rounds parse, and a quoted value with an inner quote of the same kind is kept. A two-item rounds list is refused. A check list joins with " && ". A quoted bracketed check stays whole. An item with a colon stays one item. A comment line inside a list does not close it. An empty "steps:" still gives the default pipeline.

@@ -3,7 +3,9 @@
  * markdown file, falling back to active sets and, for the default name only, to a built-in
  * development, tests and review flow. Load checks the name and picks the source, with the
  * project's own file taking precedence over any set. It then hands the text to Parse, which reads
- * an optional block between "---" lines into lowercased keys and keeps the rest as body text.
+ * an optional block between "---" lines into lowercased keys and keeps the rest as body text. Values
+ * may be written as in YAML: quoted, as "[a, b]" inline lists or as "- " lines under an empty key,
+ * with whole-line "#" comments skipped.
  * Every refusal returns null with a Ui message in problem. FindCheck guesses a check command from
  * the project's files when the flow names none.
  */
@@ -24,6 +26,11 @@
 /// «Исправления» — отдельная строка (`fix:`): кто правит после ревью с возражениями. Без неё — разработка, а
 /// нет её в шагах — первый шаг. Лимит кругов страхует от спора без конца.
 /// </para>
+/// <para>
+/// Значения в шапке можно писать как в YAML: списком `[а, б]` или строками `- а` под пустым ключом, в
+/// кавычках, с комментариями `#` на отдельной строке. Список проверок (`check`) выполняется по очереди:
+/// следующая — только если прошла предыдущая.
+/// </para>
 /// </remarks>
 internal static class TeamFlows
 {
@@ -98,6 +105,47 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads front matter lines from <paramref name="from"/> up to, not including, <paramref name="to"/>
+    /// into lowercased keys. Only the first colon splits, so "check: a:b" keeps "a:b"; a later line with
+    /// the same key replaces an earlier one, list included.
+    /// </summary>
+    private static void ReadFields(string[] lines, int from, int to, Dictionary<string, List<string>> fields)
+    {
+        // The list that "- " lines feed: set by a key with nothing after its colon, cleared by the next
+        // line that is not an item.
+        List<string>? open = null;
+        for (var i = from; i < to; i++)
+        {
+            var trimmed = lines[i].Trim();
+            // Blank lines and "#" comments are skipped and leave an open list open.
+            if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+                continue;
+            // Items keep their colons, so "- dotnet test --filter a:b" is one item, not a key.
+            if (open != null && trimmed.StartsWith('-'))
+            {
+                var item = Unquote(trimmed[1..].Trim());
+                if (item.Length > 0)
+                    open.Add(item);
+                continue;
+            }
+            open = null;
+            var colon = lines[i].IndexOf(':');
+            if (colon <= 0)
+                continue;
+            var values = new List<string>();
+            fields[lines[i][..colon].Trim().ToLowerInvariant()] = values;
+            var value = lines[i][(colon + 1)..].Trim();
+            if (value.Length == 0)
+                open = values;
+            // Brackets make an inline list; a quoted value stays one scalar, so "\"[ -f x ]\"" is not split.
+            else if (value.StartsWith('[') && value.EndsWith(']'))
+                values.AddRange(SplitInline(value[1..^1]));
+            else
+                values.Add(Unquote(value));
+        }
+    }
+
     /// <returns>Сценарий из текста файла, или `null` и `problem` — почему он не годится.</returns>
     public static TeamFlow? Parse(string name, string content, string projectRoot, Ui ui, out string? problem,
         string? file = null)
@@ -105,7 +153,9 @@
         problem = null;
         // Normalising CRLF lets a single split on '\n' handle both line endings.
         var lines = content.Replace("\r\n", "\n").Split('\n');
-        var fields = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Every key holds a list: a plain value is a list of one, a "[a, b]" value or "- " lines under an
+        // empty key give several items.
+        var fields = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         var body = new StringBuilder();
         var start = 0;
         // A front matter block counts only when the very first line is "---"; without a closing
@@ -117,14 +167,7 @@
             var end = Array.FindIndex(lines, 1, l => l.Trim() == "---");
             if (end > 0)
             {
-                for (var i = 1; i < end; i++)
-                {
-                    // Only the first colon splits, so "check: a:b" keeps "a:b"; a later line with
-                    // the same key replaces an earlier one.
-                    var colon = lines[i].IndexOf(':');
-                    if (colon > 0)
-                        fields[lines[i][..colon].Trim().ToLowerInvariant()] = lines[i][(colon + 1)..].Trim();
-                }
+                ReadFields(lines, 1, end, fields);
                 // The body begins after the closing marker.
                 start = end + 1;
             }
@@ -132,9 +175,14 @@
         foreach (var line in lines.Skip(start))
             body.Append(line).Append('\n');
 
-        // Первое непустое значение под любым из ключей.
-        string? Field(params string[] keys) =>
-            keys.Select(key => fields.GetValueOrDefault(key)).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        // Первое непустое значение под любым из ключей; элементы списка — через запятую, так что список
+        // шагов делится так же, как строка.
+        string? Field(params string[] keys) => Joined(fields, ", ", keys);
+
+        // Только первый непустой элемент: для полей, где нужно одно значение.
+        string? First(params string[] keys) =>
+            keys.SelectMany(key => fields.GetValueOrDefault(key) ?? [])
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
 
         var steps = new List<string>();
         string? review = null;
@@ -181,9 +229,10 @@
             problem = ui.TeamFlowNoSteps(name);
             return null;
         }
-        // Precedence: the fix field, then a fix word in the steps, then development if listed,
-        // else the first step, so "тесты, документация" gives тесты.
-        var fixRole = TeamRoles.Canonical(Field("fix", "исправление")) ?? fix ??
+        // Precedence: the fix field (its first item when written as a list, since one role fixes), then
+        // a fix word in the steps, then development if listed, else the first step, so
+        // "тесты, документация" gives тесты.
+        var fixRole = TeamRoles.Canonical(First("fix", "исправление")) ?? fix ??
             (steps.Contains(TeamRoles.Development) ? TeamRoles.Development : steps[0]);
         if (fixRole is TeamRoles.Review or TeamRoles.Orchestrator)
         {
@@ -194,7 +243,8 @@
         var rawRounds = Field("rounds", "max_rounds", "кругов", "круги");
         if (rawRounds != null)
         {
-            // Non-numbers and values below 1, such as "0" or "два", are refused.
+            // Non-numbers and values below 1, such as "0" or "два", are refused; so is a list of several
+            // values, which reaches here as "3, 5".
             if (!int.TryParse(rawRounds, out rounds) || rounds < 1)
             {
                 problem = ui.TeamFlowRounds(name, rawRounds);
@@ -204,8 +254,9 @@
             rounds = Math.Min(rounds, MaxRounds);
         }
         // A command written here leaves the flag false; only a command detected from project files
-        // sets it to true.
-        var check = Field("check", "проверка");
+        // sets it to true. Several commands given as a list become one line joined with "&&", so each
+        // runs only when the one before it succeeded.
+        var check = Joined(fields, " && ", "check", "проверка");
         var checkFound = false;
         if (check == null)
         {
@@ -258,4 +309,40 @@
     /// </summary>
     private static readonly string[] FixWords = ["fix", "исправление", "исправить", "фикс"];
 
+    /// <summary>
+    /// Items of the first key that has a non-blank one, joined with separator; null when no key has any.
+    /// </summary>
+    private static string? Joined(Dictionary<string, List<string>> fields, string separator, params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (!fields.TryGetValue(key, out var values))
+                continue;
+            var items = values.Where(value => !string.IsNullOrWhiteSpace(value)).ToList();
+            if (items.Count > 0)
+                return string.Join(separator, items);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Items of an inline "[a, b]" list: split on commas, each trimmed and unquoted, empty ones dropped.
+    /// </summary>
+    private static IEnumerable<string> SplitInline(string inner) =>
+        inner.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(Unquote)
+            .Where(item => item.Length > 0);
+
+    /// <summary>
+    /// Drops one pair of matching quotes around the whole value; a value such as "\"a\" \"b\"" that holds
+    /// the same quote inside is left as written.
+    /// </summary>
+    private static string Unquote(string value)
+    {
+        if (value.Length < 2 || value[0] is not ('"' or '\'') || value[^1] != value[0] ||
+            value.IndexOf(value[0], 1) != value.Length - 1)
+            return value;
+        return value[1..^1].Trim();
+    }
+
 }
